When we import commits, the commit timestamp is accepted only as an XML Schema dateTime. Tools that copy the date straight out of a commit log write it differently, for example "2024-03-05 14:07:09 +0100", the RFC 2822 mail style, or git's default log style. Any of these currently stops the import with a FormatException. Please accept these three layouts, always with an explicit UTC offset, wherever a commit timestamp is read, so that updating, comparing and single-value conversion agree. Existing dateTime values must give the same result as now, and unrecognised text must still be rejected as it is today.

The commit timestamp is read in three places, and each one makes its own call to XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc: once when the value is written to entity.CommitTimeStamp, once when the stored value is compared with the incoming text, and once when a single attribute text is converted to a typed value. That call understands the XML Schema forms and nothing else. The comment above the assignment says so, and adds that a malformed value throws FormatException and leaves the attributes handled earlier already written.

This is strict for data that describes commits, because the natural source of a commit date is a log. Git prints "2024-03-05 14:07:09 +0100" in its ISO-like style, "Tue, 5 Mar 2024 14:07:09 +0100" in the RFC 2822 style and "Tue Mar 5 14:07:09 2024 +0100" by default. All three name an exact instant, yet none is a valid XML Schema dateTime: the first has a space where the T belongs and an offset without a colon, and the other two start with a weekday.

Take the first text as an example. Under the present lines the assignment throws FormatException, and so do the comparison and the single-value conversion. Under the new lines all three yield 13:07:09 UTC on 5 March 2024. Now take "2024-03-05T14:07:09+01:00", which already works. It gives 13:07:09 UTC today and gives the same afterwards, because it matches none of the log layouts and goes on to the same XmlConvert call with the same mode.

I want one private helper, ParseCommitTimeStamp, that all three places call. Widening only the write path would be worse than doing nothing: an entity could be updated from a log-style date, and the next equality check on the same dictionary would throw. Repeating the extra parsing in each place would work at first, but the layouts could drift apart. With a single helper, the existing comments that promise the same conversion for writing, comparing and single values stay true by construction.

The helper tries the log layouts first through DateTimeOffset.TryParseExact and falls back to XmlConvert. I choose this order because TryParseExact reports failure without an exception, whereas trying XmlConvert first would mean catching FormatException as ordinary control flow. The order cannot change an accepted result: every log layout requires a space between date and time parts, and the XML Schema forms have none there. The fallback also keeps the failure behaviour, since unrecognised text still ends in the XmlConvert call and throws what it throws now.

I prefer exact layouts to a general DateTimeOffset.Parse. The general parser accepts far more than commit logs write, including slash dates whose day and month order depends on a culture, and it assumes the local zone when no offset is given. An import should not give different instants on different machines. For the same reason the parsing uses CultureInfo.InvariantCulture, so "Tue" and "Mar" are read as English names whatever the machine's settings are.

Every layout ends in or contains zzz, so an offset is mandatory. When parsing, that specifier takes both "+0100" and "+01:00", which covers what logs print. A text such as "2024-03-05 14:07:09" without an offset remains an error, because its zone would have to be guessed. I also leave out bare epoch seconds: a short run of digits can already be read as a year by the XML Schema rules, so accepting numbers would make some texts ambiguous.

Some edges follow from the exact parsing. A weekday that contradicts its date, such as "Mon, 5 Mar 2024 14:07:09 +0100", fails the layout match and is then rejected by the fallback, which is right for damaged data. Fractional seconds in the log style are not accepted either, since commit logs print whole seconds. On success the helper returns UtcDateTime, whose Kind is Utc, the same as the XmlConvert result in Utc mode, so the stored value has one shape whichever form the text had.

The comparison gains a useful property: it works on parsed instants, so a commit stored from "2024-03-05T13:07:09Z" counts as equal when a later import says "2024-03-05 14:07:09 +0100". No signature changes, and the import context, which creates this class with its parameterless constructor and exposes the instance, needs nothing new. The comment at the assignment has to change, because it names XML Schema dateTime as the only form. Whether anything else in the import reads the raw timestamp text itself still has to be checked.

Tests should pin each of the three layouts to 13:07:09 UTC for the example date, through the update, the equality check and the single-value conversion. They should also hold an existing dateTime text to its current result, confirm that updating and then comparing with the same text reports equality, and run one case under a non-English culture. Finally, a log-style text without an offset and one with a contradictory weekday should both still throw FormatException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -30,6 +31,41 @@
     public class VersionControlCommitImport : EntityImportBase<VersionControlCommit, ImportContext>
     {
         /// <summary>
+        /// Layouts in which commit logs print a timestamp, accepted next to XML Schema dateTime.
+        /// Each one requires a UTC offset, so a time zone never has to be guessed. Examples, in
+        /// order: "2024-03-05 14:07:09 +0100", "Tue, 5 Mar 2024 14:07:09 +0100" and
+        /// "Tue Mar 5 14:07:09 2024 +0100".
+        /// </summary>
+        private static readonly string[] CommitLogTimeStampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "ddd MMM d HH:mm:ss yyyy zzz"
+        };
+
+
+        /// <summary>
+        /// Converts the text of a CommitTimeStamp to a UTC DateTime. Writing, comparing and
+        /// TryGetValue all go through this method, so they accept the same texts and agree on the
+        /// result. A text that is neither in a commit log layout nor an XML Schema dateTime throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseCommitTimeStamp(string timeStampText)
+        {
+            DateTimeOffset vTimeStamp;
+
+            // The invariant culture keeps day and month names English on every machine. No XML
+            // Schema dateTime matches these layouts, so trying them first changes no such value.
+            if (DateTimeOffset.TryParseExact(timeStampText, CommitLogTimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out vTimeStamp))
+            {
+                return vTimeStamp.UtcDateTime;
+            }
+
+            return System.Xml.XmlConvert.ToDateTime(timeStampText, System.Xml.XmlDateTimeSerializationMode.Utc);
+        }
+
+
+        /// <summary>
         /// Resolves the RevisionPoint reference and reports whether the entity can be completed
         /// now. It returns Pending only when the referenced old id has no imported counterpart yet,
         /// and Updated otherwise. Example: references maps RevisionPoint to "rp-7" and nothing has
@@ -141,10 +177,10 @@
             {
                 if (attributes.ContainsKey("CommitTimeStamp"))
                 {
-                    // Parsed as an XML Schema dateTime and converted to UTC. A malformed value
-                    // throws FormatException and stops the update part way, leaving the attributes
-                    // above already written.
-                    entity.CommitTimeStamp = System.Xml.XmlConvert.ToDateTime(attributes["CommitTimeStamp"], System.Xml.XmlDateTimeSerializationMode.Utc);
+                    // Parsed as an XML Schema dateTime or one of the commit log layouts and
+                    // converted to UTC. A malformed value throws FormatException and stops the
+                    // update part way, leaving the attributes above already written.
+                    entity.CommitTimeStamp = ParseCommitTimeStamp(attributes["CommitTimeStamp"]);
                 }
             }
 
@@ -482,7 +518,8 @@
                     // Parsed the same way as in UpdateAttributes. DateTime equality compares ticks
                     // and ignores Kind, so a value written there compares equal here, and a
                     // malformed value throws FormatException here as it does there.
-                    if (entity.CommitTimeStamp != System.Xml.XmlConvert.ToDateTime((attributes["CommitTimeStamp"]), System.Xml.XmlDateTimeSerializationMode.Utc))
+                    // Two texts in different layouts that name the same instant are equal too.
+                    if (entity.CommitTimeStamp != ParseCommitTimeStamp(attributes["CommitTimeStamp"]))
                     {
                         return false;
                     }
@@ -936,7 +973,7 @@
             {
                 // Uses the same UTC conversion as UpdateAttributes, so the value produced here
                 // equals the one that would be stored.
-                value = (System.Xml.XmlConvert.ToDateTime(attributeValue, System.Xml.XmlDateTimeSerializationMode.Utc));
+                value = ParseCommitTimeStamp(attributeValue);
                 return true;
             }
 
